When public info is gathered for the advertisers under an agent account, some of it can go missing without a trace. A failed lookup is skipped, and a later page that comes back without a list is passed over. The caller still gets a list that looks complete, so a short or empty result cannot be told apart from a full one.

Let callers of both gathering methods find out, if they ask, which advertiser ids could not be looked up and which pages had no list. Existing calls must keep compiling and return what they return today.

The two gathering methods, GetAdvertiserPublicInfos and GetMajordomoPublicInfos, share one habit. They take a batch of ids, hand it to GetAdvertiserPublicInfo, and append the answer only if the code is 0 and the data is not null. There is no other branch. When the condition is false, the batch disappears, and the comment in the paged method says as much: a failed call is skipped without logging, so the result can be short or even empty rather than null.

The paged method has a second silent gap. A later page whose response carries no data or no list object is skipped, and the loop goes on. This is a different kind of loss, because here the ids themselves never arrive. In both cases the caller ends up with a plain list that says nothing about what is absent from it.

That matters because null and an empty list already mean different things here. A failed select on a later page logs and returns null, so a caller can treat null as no answer. A non-null list reads as the answer. If anything downstream treats an account missing from that list as one that no longer exists, it probably draws the wrong conclusion after a single bad lookup. I cannot tell from these lines whether a caller does so, but the methods give it no way to avoid the mistake.

The first alternative I consider is returning null whenever any lookup fails. It would be simple and consistent with how a failed select is handled, but it changes results that callers get today and throws away good data for the sake of one bad batch. The comments describe the short list as the intended behaviour, so I leave it in place and make the gaps visible next to it.

The second alternative is a log line in the failing branch. That helps a person reading logs afterwards, but it does not help code that has to decide whether to retry or to warn. The ids are in hand at the very point of failure, so passing them back is cheap and far more useful. I also do not want to add log output that nobody has asked for.

So I give both methods an optional last parameter, gaps, defaulting to null, of a small class called PublicInfoGaps. It holds two lists, FailedIds and PagesWithoutList, and a HasAny property for the common question of whether the result is complete. A bare list of ids would be enough for the single-call method, but not for the paged one, where a page without a list has only a number to report. One type for both methods keeps the two signatures alike.

Take an example for the paged method. The first page yields ids 11 and 12, and the lookup for them returns a non-zero code. The second page yields id 13, and its lookup succeeds with one item. Under the present lines the caller gets a list with one item and nothing else. Under the new lines it gets the same one-item list, and if it passed a PublicInfoGaps, FailedIds holds 11 and 12, PagesWithoutList is empty and HasAny is true.

Take a second example where page 1 is fine and page 2 comes back with code 0 but without a list. Today the result holds only what page 1 gave, with no sign that page 2 was ever expected. With the new branch PagesWithoutList holds 2 and FailedIds stays empty. I record the page number because it is the only thing known about that page; inventing ids or a count for it would be wrong.

The lookup-and-append step now stands three times with the same condition, and each copy would need the same extra branch. I move it into one private helper, AddPublicInfos, which takes the lookup client, the ids, the result list and the optional report. The condition stays exactly as it is: code 0 and non-null data. That means an answer with code 0 but null data counts as a failed lookup too, which is right, since the present lines drop that batch just the same.

One limit needs stating plainly. A lookup can succeed and still return fewer items than ids were sent. I do not try to detect that. It would mean matching items back to ids through a member of AdvertiserPublicInfoItem, and nothing in these lines shows which member that would be. The summary on FailedIds therefore speaks of ids whose lookup failed, and promises nothing about ids the service leaves out of a good answer.

The null return needs care as well. If page 1 fails its lookup and the select for page 2 then fails, the method still returns null, yet the report already holds the ids from page 1. I could collect into a local report and copy it over only on success, but that is extra machinery for a value nobody should read. I write into the comments that the report only matters when the result is not null.

Sharing one report across several calls is the other trap. Nothing in it is cleared, so ids and pages pile up. Ids would still make sense then, but a page number would not say which account it belongs to. Clearing it on entry would be surprising in its own way, because the object belongs to the caller, so the class summary asks for one instance per call instead.

For existing callers, the new parameter is last and optional, so a call with just the advertiser item compiles unchanged and takes the path where gaps is null. On that path each failing branch does nothing, as now, and the requests go out in the same order with the same ids. The one form that would stop compiling is a method passed by name as a delegate of one argument. That seems unlikely for internal methods like these, but it is worth a search before merging.

A test should pin down four things with a stubbed lookup. A failing batch puts exactly its own ids into FailedIds and leaves items from other batches in the result. A later page without a list puts its number into PagesWithoutList. A clean run leaves HasAny false. And the same failing inputs without the argument give the same list as today, for the paged method and for the Agent-role one, where a failed lookup still yields an empty list rather than null.

@@ -16,6 +16,31 @@
 namespace TouTiaoAdvertisers
 {
     /// <summary>
+    /// Records what is missing from a public info list that was returned anyway. Use one instance
+    /// per call: nothing is cleared here, and a page number does not say which account it is from.
+    /// </summary>
+    class PublicInfoGaps
+    {
+        /// <summary>
+        /// Ids that were selected but whose public info lookup failed.
+        /// </summary>
+        internal List<long> FailedIds { get; } = new List<long>();
+        /// <summary>
+        /// Numbers of the later pages that came back without a list, so their ids are unknown.
+        /// </summary>
+        internal List<int> PagesWithoutList { get; } = new List<int>();
+        /// <summary>
+        /// True when at least one id or page is missing from the result.
+        /// </summary>
+        internal bool HasAny
+        {
+            get
+            {
+                return FailedIds.Count > 0 || PagesWithoutList.Count > 0;
+            }
+        }
+    }
+    /// <summary>
     /// BaseUrl is instance state inherited from ApiClientBase, and every request method here
     /// overwrites it before building its request.
     /// </summary>
@@ -122,8 +147,13 @@
             }
             return stringBuilder.ToString();
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal List<Privonex.toutiaoapi.Api.AdvertiserPublicInfoItem> GetAdvertiserPublicInfos(Privonex.toutiaoapi.Api.AdvertiserItem advertiser)
+        /// <summary>
+        /// Gathers public info page by page for an AgentL1 or AgentL2 account. The list can be short
+        /// when a lookup fails or a later page has no list. Pass gaps to learn which ids and pages
+        /// are missing. What gaps holds only matters when the result is not null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal List<Privonex.toutiaoapi.Api.AdvertiserPublicInfoItem> GetAdvertiserPublicInfos(Privonex.toutiaoapi.Api.AdvertiserItem advertiser, PublicInfoGaps gaps = null)
         {
             // Only AgentL1 and AgentL2 accounts go on to the paged query, and any other role
             // returns null without a request.
@@ -162,13 +192,9 @@
             TouTiaoAdvertiserApi.AdvertiserApi advApi = new TouTiaoAdvertiserApi.AdvertiserApi(new ApiHeader(advertiser.advertiser_id, Header.AccessToken));
             if (idList.Count > 0)
             {
-                Privonex.Loginapi.LoginTouTiao.TouTiaoApi.ApiResult<List<AdvertiserPublicInfoItem>> advRsp = advApi.GetAdvertiserPublicInfo(idList);
                 // A failed public info call is skipped without logging, so the result can be short
-                // or even empty rather than null.
-                if (advRsp.code == 0 && advRsp.data != null)
-                {
-                    result.AddRange(advRsp.data);
-                }
+                // or even empty rather than null. Its ids go to gaps when the caller passed one.
+                AddPublicInfos(advApi, idList, result, gaps);
             }
             // With total_page of 1 or less, the first page is the whole result.
             int pageTotal = rsp.data.page_info.total_page;
@@ -189,20 +215,42 @@
                     return null;
                 }
                 // A later page without data or a list is skipped, and the loop moves on to the
-                // next page.
+                // next page. Its ids are unknown, so only the page number can be recorded.
                 if (rsp.data != null && rsp.data.list != null)
                 {
-                    Privonex.Loginapi.LoginTouTiao.TouTiaoApi.ApiResult<List<AdvertiserPublicInfoItem>> advRsp = advApi.GetAdvertiserPublicInfo(rsp.data.list);
-                    if (advRsp.code == 0 && advRsp.data != null)
-                    {
-                        result.AddRange(advRsp.data);
-                    }
+                    AddPublicInfos(advApi, rsp.data.list, result, gaps);
+                }
+                else if (gaps != null)
+                {
+                    gaps.PagesWithoutList.Add(i);
                 }
             }
             return result;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal List<Privonex.toutiaoapi.Api.AdvertiserPublicInfoItem> GetMajordomoPublicInfos(Privonex.toutiaoapi.Api.AdvertiserItem advertiser)
+        /// <summary>
+        /// Looks up one batch of ids and adds what comes back to result. When the lookup fails,
+        /// result is left alone and the whole batch is recorded in gaps, if there is one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddPublicInfos(TouTiaoAdvertiserApi.AdvertiserApi advApi, List<long> idList, List<AdvertiserPublicInfoItem> result, PublicInfoGaps gaps)
+        {
+            Privonex.Loginapi.LoginTouTiao.TouTiaoApi.ApiResult<List<AdvertiserPublicInfoItem>> advRsp = advApi.GetAdvertiserPublicInfo(idList);
+            if (advRsp.code == 0 && advRsp.data != null)
+            {
+                result.AddRange(advRsp.data);
+            }
+            else if (gaps != null)
+            {
+                gaps.FailedIds.AddRange(idList);
+            }
+        }
+        /// <summary>
+        /// Gathers public info for an Agent account with a single lookup. Pass gaps to learn which
+        /// ids are missing when that lookup fails. There are no pages here, so only FailedIds is
+        /// ever filled, and it only matters when the result is not null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal List<Privonex.toutiaoapi.Api.AdvertiserPublicInfoItem> GetMajordomoPublicInfos(Privonex.toutiaoapi.Api.AdvertiserItem advertiser, PublicInfoGaps gaps = null)
         {
             // Only the Agent role is handled here. AgentL1 and AgentL2 go through
             // GetAdvertiserPublicInfos.
@@ -241,13 +289,9 @@
             if (idList.Count > 0)
             {
                 TouTiaoAdvertiserApi.AdvertiserApi advApi = new TouTiaoAdvertiserApi.AdvertiserApi(new ApiHeader(advertiser.advertiser_id, Header.AccessToken));
-                Privonex.Loginapi.LoginTouTiao.TouTiaoApi.ApiResult<List<AdvertiserPublicInfoItem>> advRsp = advApi.GetAdvertiserPublicInfo(idList);
                 // As in the paged method, a failed lookup leaves an empty list instead of
-                // returning null.
-                if (advRsp.code == 0 && advRsp.data != null)
-                {
-                    result.AddRange(advRsp.data);
-                }
+                // returning null, and its ids go to gaps when the caller passed one.
+                AddPublicInfos(advApi, idList, result, gaps);
             }
             return result;
         }
